TabWidget can only jump to a tab that the caller names, and it always opens on the first one. A screen with plain forward and back arrows therefore has to track the current tab itself, and opening on another tab takes an extra call after startup. I want arrow buttons to move one tab on or back without naming a target. At either end the widget should stay put by default, with an inspector option to continue from the other end. The opening tab should also be selectable in the inspector. Existing scenes must behave as they do now.

The header describes a single use case: moveToTab(currentTab), which sets all tabs not active and the selected one active. That suits a row of buttons where each button knows its own tab. It does not suit a pair of arrows, because an arrow only knows a direction. The widget already holds what is needed to turn a direction into a tab, m_widgets and m_currentActiveTabIdx, but the index is private and nothing public works relative to it.

The opening tab has a related limit. Start activates m_widgets[0] and then deactivates everything from index 1 upwards. It does the reverse for the children, hiding m_children[0] and showing the rest from index 1. Position 0 is therefore written into both halves of Start, and m_currentActiveTabIdx happens to agree only because its initializer is 0. If stepping is to begin from a chosen tab, all three have to follow one value.

So I add two public fields next to m_widgets, in the same style. m_startTabIdx defaults to 0 and m_wrapAround defaults to false. Being public, they appear in the inspector like the array does, and a scene saved without them takes the initializer values. That gives the first tab at startup and no wrapping, so existing setups keep their behaviour without being touched.

In Start I set m_currentActiveTabIdx from m_startTabIdx, clamped to the range of m_widgets, and use that index for both the widgets and the children. Clamping seems better than letting a stale inspector value throw: if someone deletes a tab and leaves the start index at 3 with three widgets, the screen opens on index 2, and a value of -1 opens on index 0. An empty m_widgets still throws an index error, because the upper bound becomes -1 and no element exists at whatever index comes out. The comment there still says so.

I keep the explicit activation of the chosen widget ahead of the loop instead of folding everything into the loop. It preserves the failure on an empty array, and with the default index it also preserves the order, where the shown widget is activated before the others are deactivated. The loop then starts at 0 and passes i == m_currentActiveTabIdx, so the chosen widget merely receives true a second time, which changes nothing. I could call moveToTab from Start instead, but that function turns every tab off first, so a widget that is already active would be disabled and enabled again on load. I would rather not introduce that extra cycle.

For stepping I add moveToNextTab and moveToPreviousTab, both without parameters so that a UI button can be wired to them directly in the inspector. They share a small private helper that adds the step to the current index, optionally wraps it, and hands the resulting widget's GameObject to moveToTab. Exposing the index and leaving the arithmetic to each caller would also work, but then every screen with arrows repeats the same bounds checks. Going through moveToTab keeps a single place that switches tabs, with its closing lines showing m_widgets[m_currentActiveTabIdx] and hiding the paired child.

Take three widgets, Main, Secondary and Tertiary, with default settings. Today Start shows Main, and there is no call that means "the next one". With the new methods, one step forward computes 0 + 1 = 1 and shows Secondary, and another shows Tertiary. A third computes 3, which is not below the length of 3, so nothing happens. With m_startTabIdx set to 1, the present Start would still open Main; the new one opens Secondary, hides child 1, and shows children 0 and 2.

With m_wrapAround set, a step back from Main computes -1, then (-1 + 3) % 3 = 2, so Tertiary appears. The added length matters because the C# remainder of a negative number is negative, and -1 % 3 would stay -1. A step forward from Tertiary gives (3 + 3) % 3 = 0 and returns to Main. With a single widget, wrapping leads back to that same widget and shows it again, which is harmless.

Some limits remain. The pairing rule still holds: if the start widget has no child at the same index, Start throws, and I reword the comment to say that instead of speaking only of the first child. The order of m_widgets now also decides the order of stepping, which belongs in the class summary. moveToTab probably finds its target by comparing GameObjects, so listing one widget twice would confuse stepping; that is not a sensible setup, and I leave it alone. Stepping before Start has run is no more supported than moveToTab is, since m_children is only filled there.

Tests should pin the defaults first: index 0 shown, child 0 hidden, all others the opposite. Then a start index of 1, and out-of-range values of -1 and 3 on three widgets. For stepping, they should cover a middle move in each direction, both ends with wrapping off, where the active tab must not change, and both ends with it on. Each case should check widgets and children together, since the two sets are meant to mirror each other.

@@ -17,6 +17,11 @@
  * - TabWidget.moveToTab( currentTab ); eg: moveToTab(Main)
  *   This function sets all tabs not active, and the selected one active.
  * 
+ * - TabWidget.moveToNextTab() / TabWidget.moveToPreviousTab(); eg: for arrow buttons
+ *   Moves one tab on or back. At either end see m_wrapAround.
+ * 
+ * - TabWidget.m_startTabIdx selects the tab that is shown first.
+ * 
  */
 
 
@@ -25,23 +30,36 @@
 
 /// <summary>
 /// m_widgets and this object's children are paired by index: child i is hidden while widget i is
-/// shown, so both must be in the same order.
+/// shown, so both must be in the same order. That order is also the one used for stepping to the
+/// next or previous tab.
 /// </summary>
 public class TabWidget : MonoBehaviour {
 
     public Transform[] m_widgets;
+
+    /// <summary>
+    /// Index of the widget shown at start; clamped to the range of m_widgets.
+    /// </summary>
+    public int m_startTabIdx = 0;
+
+    /// <summary>
+    /// If set, stepping past one end continues at the other end; otherwise the tab stays.
+    /// </summary>
+    public bool m_wrapAround = false;
+
     int m_currentActiveTabIdx = 0;
     Transform[] m_children;
 
 
 	// Use this for initialization
 	void Start () {
-        // Throws if m_widgets is empty; the first widget is the default tab.
-        m_widgets[0].gameObject.SetActive(true);
+        // Throws if m_widgets is empty.
+        m_currentActiveTabIdx = Mathf.Clamp(m_startTabIdx, 0, m_widgets.Length - 1);
+        m_widgets[m_currentActiveTabIdx].gameObject.SetActive(true);
 
-        for (int i = 1; i < m_widgets.Length; i++)
+        for (int i = 0; i < m_widgets.Length; i++)
         {
-            m_widgets[i].gameObject.SetActive(false);
+            m_widgets[i].gameObject.SetActive(i == m_currentActiveTabIdx);
         }
 
         m_children = new Transform[transform.childCount];
@@ -50,13 +68,12 @@
             m_children[i] = transform.GetChild(i);
             
         }
-        // Throws if this object has no children; the first child matches the initially shown
-        // widget.
-        m_children[0].gameObject.SetActive(false);
+        // Throws if this object has no child at the index of the initially shown widget.
+        m_children[m_currentActiveTabIdx].gameObject.SetActive(false);
 
-        for (int i = 1; i < m_children.Length; i++)
+        for (int i = 0; i < m_children.Length; i++)
         {
-            m_children[i].gameObject.SetActive(true);
+            m_children[i].gameObject.SetActive(i != m_currentActiveTabIdx);
         }
 
 	}
@@ -91,4 +108,35 @@
         m_children[m_currentActiveTabIdx].gameObject.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Shows the tab after the current one; at the last tab m_wrapAround decides.
+    /// </summary>
+    public void moveToNextTab()
+    {
+        stepTab(1);
+    }
+
+    /// <summary>
+    /// Shows the tab before the current one; at the first tab m_wrapAround decides.
+    /// </summary>
+    public void moveToPreviousTab()
+    {
+        stepTab(-1);
+    }
+
+    void stepTab(int step)
+    {
+        int idx = m_currentActiveTabIdx + step;
+        if (m_wrapAround)
+        {
+            // The added length keeps the index from going negative at the first tab.
+            idx = (idx + m_widgets.Length) % m_widgets.Length;
+        }
+
+        if (idx >= 0 && idx < m_widgets.Length)
+        {
+            moveToTab(m_widgets[idx].gameObject);
+        }
+    }
 }
